The match scene can only be built one way. Two shooters, the target 70 m ahead at 1.5 m height, a 1.22 m face, and lanes at −1 and +1 are all fixed in the builder. The aim rig's position is a second copy of the first shooter's position. A solo practice match, a shorter range or a three-player line cannot be built without copying the whole builder. The match should be describable by its player count, lane spacing, heights, distance and target size. Building with no description must still give today's match, and impossible descriptions should be refused before anything is created.

BuildInGame sets up the whole match. It creates the root and the InGameManager, then a FieldManager with a Target child at (0, 1.5, 70) scaled to (1.22, 1.22, 1). Under the ShooterManager it creates two children, Shooter0 at (−1, 1.5, 0) and Shooter1 at (1, 1.5, 0). It then places an unparented AimPivot at (−1, 1.5, 0), with AimParent and Aim under it. The doc comment says "a shooter for each player side by side" and "the aim rig at the first shooter", but the code expresses neither rule. Each rule is just a literal written out by hand.

The weakness is that the layout exists only as scattered numbers. The pivot's (−1, 1.5, 0) is correct only because someone copied it from Shooter0's line. If the lanes are ever respaced, the aim rig silently stops standing at the first shooter. The player count is the number of Child calls that happen to be written. Any scene with a different player count or range would need a second builder that duplicates everything else: the managers, the arrow pool wiring and the AI.

I want the layout to be a value the builder reads. The fields are how many players stand on the line, how far apart the lanes are, the shooters' height, the target's height, the target's distance and the face size. I will make it a small public class nested in Scenes, with fields initialised to today's numbers, so a new instance is already the match as it is played. A static Default property returns a fresh instance. That way no caller can change a shared default and affect the next match someone builds.

The layout also owns the one rule that ties shooters and aim together: where a lane's shooter stands. The x-coordinate is (lane − (Players − 1) × 0.5) × LaneSpacing, at ShooterHeight and z = 0. This centres the line of shooters on the target, which sits at x = 0. For the default two players with spacing 2, lane 0 gives (0 − 0.5) × 2 = −1 and lane 1 gives (1 − 0.5) × 2 = 1. Those are exactly the −1 and +1 hard-coded now. The pivot then uses ShooterPosition(0) instead of its own literal, so "the aim rig at the first shooter" becomes true by construction.

The existing entry point has to stay callable exactly as it is. The program and the test world register Scenes.BuildInGame as a builder for the InGame scene by method group, and the in-game tests call Scenes.BuildInGame() directly. So the parameterless BuildInGame remains and only forwards MatchLayout.Default. A second BuildInGame takes the layout. When the method group is converted to the builder delegate, which is probably a parameterless action, the compiler picks the parameterless overload, so the registrations keep compiling and keep building the same scene. This still needs checking against SceneManager.RegisterBuilder's exact delegate type, but nothing suggests it takes arguments.

I consider adding optional parameters to the single BuildInGame instead, such as a player count and a distance. That would break the method-group registration. A method with optional parameters does not convert to a parameterless delegate. It would also spread the layout across a growing parameter list. I also consider reading the player count from somewhere in the game's own definitions. But this file builds scenes, and the tests need to build a chosen layout without touching game settings. An explicit layout object keeps the choice with whoever builds the scene.

With a loop, the shooters are named "Shooter" + i, so the default still produces Shooter0 and Shooter1 under the ShooterManager, in that order. Anything that finds shooters by name or by child index sees the same scene as before. With three players and the default spacing, the lanes fall at x = −2, 0 and 2, and the pivot stands at −2. With one player the single shooter stands at 0, straight in front of the target, and so does the pivot.

The target uses TargetHeight and TargetDistance for its local position and TargetSize for x and y of its scale, keeping z at 1 as now. For the default, that is (0, 1.5, 70) and (1.22, 1.22, 1), unchanged. I keep ShooterHeight and TargetHeight as separate fields even though both are 1.5 today. They are different things that happen to match, and a practice layout might lower the target.

Some layouts cannot make sense. With zero players there is no first shooter for the aim rig. A target at zero or negative distance stands on or behind the line. A zero or negative face size gives a degenerate scale. Negative lane spacing would silently mirror the line. These are refused with ArgumentOutOfRangeException, carrying the offending value and a short message. The check runs before MakeRoot, so a refused layout leaves nothing half-built in the world. Zero spacing is allowed, because stacking shooters in one spot is odd but well-defined.

The exception type is written as System.ArgumentOutOfRangeException rather than importing System. The file uses the bare name Object throughout, for Object.Instantiate, Object.DestroyImmediate and the Wire parameter. A using System would make Object ambiguous between System.Object and UnityEngine.Object and break those lines.

The doc comments change with the code. The class summary notes that InGame is built from a layout. The old BuildInGame summary moves to the new overload and drops the fixed "70 m". The parameterless method now describes itself as the match as it is played, with two players and the target 70 m ahead. The input, arrow pool and AI setup after the aim rig stay as they are. AIManager and ShooterManager probably assume two shooters today. That is why the default keeps two, and why any layout with a different count is probably only safe in tests until those managers are checked.

A test should pin down that BuildInGame() still gives Shooter0 at (−1, 1.5, 0), Shooter1 at (1, 1.5, 0), an AimPivot at (−1, 1.5, 0) and a Target at (0, 1.5, 70) with scale (1.22, 1.22, 1). It should build a one-player layout and find a single Shooter0 at x = 0 with the pivot on it. It should build a three-player layout and find lanes at −2, 0 and 2 with the pivot at −2. It should check that a layout with Players set to 0, or TargetDistance set to 0, throws and creates no UIRoot.

Two Default calls must return distinct instances, so changing one does not affect a later default build. That is worth a small test too, because a cached shared instance would be an easy mistake to make later.

@@ -3,11 +3,44 @@
 
 /// <summary>
 /// The scenes of the start, as the host builds them: Logo (the publisher logo), Splash (the title and
-/// InitScene), Main (the lobby) and InGame (the match).
+/// InitScene), Main (the lobby) and InGame (the match, laid out by a MatchLayout).
 /// </summary>
 public static class Scenes
 {
 	public const string Logo = "Logo";
+
+	/// <summary>
+	/// How the match is laid out: how many shooters stand side by side, how far the target is and how
+	/// big it is. A new layout is the match as it is played: two players, the target 70 m ahead.
+	/// </summary>
+	public class MatchLayout
+	{
+		// Shooters on the line, one lane each, centred on the target.
+		public int Players = 2;
+		// Metres between the lanes of two neighbouring shooters.
+		public float LaneSpacing = 2f;
+		// Height of the shooters above the field.
+		public float ShooterHeight = 1.5f;
+		// Height of the target's centre above the field.
+		public float TargetHeight = 1.5f;
+		// Metres from the shooting line to the target.
+		public float TargetDistance = 70f;
+		// Width and height of the target face in metres.
+		public float TargetSize = 1.22f;
+
+		public static MatchLayout Default
+		{
+			get { return new MatchLayout(); }
+		}
+
+		/// <summary>
+		/// Where the shooter of the given lane stands, lanes counted from the left.
+		/// </summary>
+		public Vector3 ShooterPosition(int lane)
+		{
+			return new Vector3((lane - (Players - 1) * 0.5f) * LaneSpacing, ShooterHeight, 0f);
+		}
+	}
 
 	public static void BuildLogo()
 	{
@@ -48,21 +81,32 @@
 	}
 
 	/// <summary>
-	/// The match: the field with its target 70 m ahead, a shooter for each player side by side, the
-	/// aim rig at the first shooter, the input, the arrow pool and the AI. The HUD loads as it starts.
+	/// The match as it is played: two players, the target 70 m ahead.
 	/// </summary>
 	public static void BuildInGame()
 	{
+		BuildInGame(MatchLayout.Default);
+	}
+
+	/// <summary>
+	/// The match in the given layout: the field with its target ahead, a shooter for each player side by
+	/// side, the aim rig at the first shooter, the input, the arrow pool and the AI. The HUD loads as it
+	/// starts.
+	/// </summary>
+	public static void BuildInGame(MatchLayout layout)
+	{
+		Validate(layout);
 		MakeRoot();
 		new GameObject("InGameManager").AddComponent<InGameManager>();
 		FieldManager field = new GameObject("FieldManager").AddComponent<FieldManager>();
-		GameObject target = Child(field.transform, "Target", new Vector3(0f, 1.5f, 70f));
+		GameObject target = Child(field.transform, "Target", new Vector3(0f, layout.TargetHeight, layout.TargetDistance));
 		target.AddComponent<TargetObject>();
-		target.transform.localScale = new Vector3(1.22f, 1.22f, 1f);
+		target.transform.localScale = new Vector3(layout.TargetSize, layout.TargetSize, 1f);
 		ShooterManager shooters = new GameObject("ShooterManager").AddComponent<ShooterManager>();
-		Child(shooters.transform, "Shooter0", new Vector3(-1f, 1.5f, 0f)).AddComponent<Shooter>();
-		Child(shooters.transform, "Shooter1", new Vector3(1f, 1.5f, 0f)).AddComponent<Shooter>();
-		GameObject pivot = Child(null, "AimPivot", new Vector3(-1f, 1.5f, 0f));
+		for (int i = 0; i < layout.Players; i++)
+			Child(shooters.transform, "Shooter" + i, layout.ShooterPosition(i)).AddComponent<Shooter>();
+		// The aim rig stands at the first shooter.
+		GameObject pivot = Child(null, "AimPivot", layout.ShooterPosition(0));
 		Child(Child(pivot.transform, "AimParent", Vector3.zero).transform, "Aim", Vector3.zero).AddComponent<AimController>();
 		new GameObject("InputManager").AddComponent<InputManager>();
 		ArrowManager arrows = new GameObject("ArrowManager").AddComponent<ArrowManager>();
@@ -76,6 +120,19 @@
 		go.transform.SetParent(parent, false);
 		go.transform.localPosition = position;
 		return go;
+	}
+
+	// A layout that cannot be built is refused before anything is made.
+	private static void Validate(MatchLayout layout)
+	{
+		if (layout.Players < 1)
+			throw new System.ArgumentOutOfRangeException("layout", layout.Players, "A match needs at least one shooter.");
+		if (layout.LaneSpacing < 0f)
+			throw new System.ArgumentOutOfRangeException("layout", layout.LaneSpacing, "Lanes cannot be spaced less than nothing.");
+		if (layout.TargetDistance <= 0f)
+			throw new System.ArgumentOutOfRangeException("layout", layout.TargetDistance, "The target must stand ahead of the shooters.");
+		if (layout.TargetSize <= 0f)
+			throw new System.ArgumentOutOfRangeException("layout", layout.TargetSize, "The target needs a face.");
 	}
 
 	// The UI root with its 2D camera, where the views go.
